Level one's route is written out twice. The LevelOne script at the top of the tests and the steps in LevelOneStoryPlaysToCongratulations repeat the same holds, waits and key presses, kept in step only by a doc comment. If the timing changes, someone has to update both copies by hand, and the two can quietly drift apart. The route should be written once, and the scripts that run today must stay exactly the same.

Today LevelOne is one literal: it opens the level, waits 18, walks the character, then does the jumps that end the level. LevelOneStoryPlaysToCongratulations plays the same route in pieces so it can look at the screen between them. It starts by opening the level, then "wait 3" and a look. Then it runs "wait 15|hold Left 1.5|wait 8|hold Right 3|wait 4.5|key RightArrow 3|look" and "wait 3.5|key LeftArrow 0.5|key Space|key LeftArrow 0.5|wait 1|key Space|key RightArrow 1.2|key RightArrow 1|look". Apart from the split of the first wait into 3 and 15, both stretches appear word for word inside LevelOne. The doc comment on LevelOne says the story test "plays the same steps", and nothing but that comment keeps the two in step.

I plan to name the two stretches the story test needs and build LevelOne from them. One covers the walk from the end of the opening story up to where the character wonders how to get up. The other covers the jumps that bring the congratulations. LevelOne becomes "click LevelSelectionButton|click Level1|wait 18|" plus the walk, a "|", and the jumps. Because every piece is a const, the whole thing is still a compile-time constant. Its value is the same character for character as today's literal, so PauseResumeRestartMainMenuAndNextLevel, which runs Script(play, LevelOne), gets exactly the same commands.

I considered rewriting LevelOne's "wait 18" as "wait 3|wait 15" so that all of it could be shared. That would change the command list LevelOne produces, and two waits are not guaranteed to step the same frames as one. The split into 3 and 15 only makes sense in the story test, which needs a look after three seconds, so it stays there. I will add a short comment noting that the two waits together make LevelOne's 18. The new constants stay public, like LevelTwoIntro and LevelTwoYard; LevelTwoIntro is used from another test class. That test class only uses LevelTwoIntro and Script, and LevelTwoIntro's value is untouched.

For a concrete case, the story test's middle call today splits into seven commands: "wait 15", "hold Left 1.5", "wait 8", "hold Right 3", "wait 4.5", "key RightArrow 3" and "look". With "wait 15|" + the walk + "|look" it splits into those same seven in the same order. The last call, the jumps + "|look", gives the same nine commands as the present literal. The assertions stay as they are, including the DoesNotContain check before the last jump and the question-text check, so nothing is loosened.

LevelOne's doc comment needs rewording, since it now has to say that LevelOne is the whole route and the story test plays its two stretches with looks between them. The two new constants get short summaries in the same style as the others. The existing tests already pin the behaviour: the story test still reaches CongratulationsLabel through the shared stretches, and the pause test still clicks NextLevel after the full LevelOne script.

@@ -6,10 +6,18 @@
 public class JobTests
 {
     /// <summary>
-    /// The waits and hold lengths fit this level's story timing;
-    /// LevelOneStoryPlaysToCongratulations plays the same steps and reaches the congratulations.
-    /// </summary>
-    public const string LevelOne = "click LevelSelectionButton|click Level1|wait 18|hold Left 1.5|wait 8|hold Right 3|wait 4.5|key RightArrow 3|wait 3.5|key LeftArrow 0.5|key Space|key LeftArrow 0.5|wait 1|key Space|key RightArrow 1.2|key RightArrow 1";
+    /// The waits and hold lengths fit this level's story timing; LevelOne is the whole route,
+    /// and LevelOneStoryPlaysToCongratulations plays its two stretches with looks between them.
+    /// </summary>
+    public const string LevelOne = "click LevelSelectionButton|click Level1|wait 18|" + LevelOneWalk + "|" + LevelOneJumps;
+    /// <summary>
+    /// From the end of the opening story to where the character asks how to go up.
+    /// </summary>
+    public const string LevelOneWalk = "hold Left 1.5|wait 8|hold Right 3|wait 4.5|key RightArrow 3";
+    /// <summary>
+    /// The jumps up to the end of the level, which bring the congratulations.
+    /// </summary>
+    public const string LevelOneJumps = "wait 3.5|key LeftArrow 0.5|key Space|key LeftArrow 0.5|wait 1|key Space|key RightArrow 1.2|key RightArrow 1";
     /// <summary>
     /// Dragging 500 pixels left moves the slider one item on, so Level2 is centred before it is
     /// clicked.
@@ -162,9 +170,10 @@
         {
             Assert.Contains("\"I'm almost there! I will meet my master and complete his way of teachings.\"", play.Run("click LevelSelectionButton", "click Level1", "wait 3", "look"));
             // The level must not end before its last jump.
-            Assert.DoesNotContain("Congratulations", Script(play, "wait 15|hold Left 1.5|wait 8|hold Right 3|wait 4.5|key RightArrow 3|look"));
+            // The waits of 3 and 15 together make LevelOne's wait of 18.
+            Assert.DoesNotContain("Congratulations", Script(play, "wait 15|" + LevelOneWalk + "|look"));
             Assert.Contains("\"Hmm.. How can I go up there? If only I could jump!\"", play.Look());
-            Assert.Contains("CongratulationsLabel", Script(play, "wait 3.5|key LeftArrow 0.5|key Space|key LeftArrow 0.5|wait 1|key Space|key RightArrow 1.2|key RightArrow 1|look"));
+            Assert.Contains("CongratulationsLabel", Script(play, LevelOneJumps + "|look"));
         }
     }
 
